Creating a RemoteTaskSettings does more work than its result needs. Most of the constructor writes values that a new object already holds, and Copy tests for a condition that cannot occur. Every RemoteTask creates one of these objects and copying its settings goes through Copy, so the cost repeats for each task handled. Please make creating and copying settings as lean as possible. Every property must start with the value it has today, copies must stay just as independent, and the serialized form must not change. The comments about defaults must remain true.

The constructor assigns sixteen properties, and eleven of those assignments write false or 0. The runtime hands a constructor an object whose memory is already cleared, so these eleven stores put back what is there. As far as I know the JIT does not drop such stores on a fresh heap object, so they are really executed each time. Only the three strings, IdleSettings and MultipleInstances need a statement of their own.

This matters because of how often the constructor runs. RemoteTask creates a RemoteTaskSettings for its Settings property, and when it fills a definition it assigns the result of Settings.Copy(). If that definition is built through the same kind of constructor, which is probably so, its first settings object is thrown away immediately, and all the work of setting it up goes with it. The saving per object is small and I have no measurement of it, but it costs nothing in behaviour.

Copy has a smaller excess of the same sort. It converts the result of MemberwiseClone with `as` and then compares it with null. MemberwiseClone always returns an object of the same runtime type as the one it is called on, so inside RemoteTaskSettings the conversion cannot fail and the null branch can never be skipped. A direct cast states that fact, removes a branch and lets the IdleSettings replacement stand at the top level of the method.

The bigger cost in the constructor is the RemoteTaskIdleSettings allocation, and creating it on first use is tempting. I leave it alone. Copy calls IdleSettings.Copy without a null check, a caller that sets the property to null would start to see an object come back, and a hand-written backing field would rename what a field-based serializer stores for this Serializable class. I also keep MemberwiseClone instead of copying property by property, since it preserves the type of a derived class and picks up new properties by itself.

MultipleInstances needs care. RemoteTaskInstancesPolicy is declared elsewhere, and nothing here says that IgnoreNew is its zero member. Even if it is today, relying on that would tie this class to the order of the enum. So the assignment stays, with a short comment giving the reason, because it would otherwise look like one that was overlooked. The strings stay as well: a cleared reference is null, and string.Empty is the value the class promises.

Take a plain `new RemoteTaskSettings()`. Under the present lines Enabled is cleared to false and then set to false, and RestartCount is cleared to 0 and then set to 0. Under the new lines both are only cleared, and a reader still gets false and 0. ExecutionTimeLimit is string.Empty both ways. Now take an object with Enabled true, RestartCount 3 and RestartInterval "PT5M" and call Copy. Both forms return a separate object with those same three values and whatever IdleSettings.Copy returns. If IdleSettings is null, both forms throw the same NullReferenceException at the same call.

The header comment has to change too. It says that the constructor gives every property its default, which stops being true, while the rule behind it remains: the starting value and the DefaultValue attribute must agree, or a serializer that omits defaults loses information. The new wording keeps that rule, explains why false and 0 need no statement, and warns that a default changed to anything else does need one. That is the one trap this approach introduces, so it belongs where a maintainer reads first.

A test should pin that agreement instead of the constructor's form. It can create an object, walk its properties by reflection and check that each one carrying a DefaultValue attribute holds the value the attribute names, and that IdleSettings is not null. A second test should copy an object with non-default values, compare them, and check that setting RestartCount on the copy leaves the source untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a remote scheduled task as a serializable bag of properties, with a Copy
- * that gives callers an independent clone. The constructor gives every property the same value its
- * DefaultValue attribute names, because that attribute never sets a value. It only tells
+ * that gives callers an independent clone. Every property with a DefaultValue attribute starts with
+ * the value the attribute names, although the attribute never sets a value. It only tells
  * serializers and designers which value counts as the default, so a serializer that omits default
- * values relies on the two agreeing.
+ * values relies on the two agreeing. A default of false or 0 needs no assignment, because the
+ * runtime clears a new object before its constructor runs. The constructor assigns only the other
+ * properties, so a default that changes to anything but false or 0 needs an assignment there too.
  */
 using System;
 using System.ComponentModel;
@@ -15,23 +17,16 @@
     {
         public RemoteTaskSettings()
         {
-            AllowDemandStart = false;
-            AllowHardTerminate = false;
+            // The bool properties and RestartCount are not assigned, since a new object already
+            // holds false and 0. The strings would be null without these assignments.
             DeleteExpiredTaskAfter = string.Empty;
-            DisallowStartIfOnBatteries = false;
-            Enabled = false;
             ExecutionTimeLimit = string.Empty;
-            Hidden = false;
-            StartWhenAvailable = false;
             RestartInterval = string.Empty;
-            RestartCount = 0;
-            RunOnlyIfIdle = false;
-            StopIfGoingOnBatteries = false;
-            WakeToRun = false;
-            RunOnlyIfNetworkAvailable = false;
             // IdleSettings has no DefaultValue attribute and is created here, which Copy depends
             // on because it calls IdleSettings.Copy without a null check.
             IdleSettings = new RemoteTaskIdleSettings();
+            // Assigned explicitly so that this default does not depend on IgnoreNew being the
+            // zero member of the enum.
             MultipleInstances = RemoteTaskInstancesPolicy.IgnoreNew;
         }
 
@@ -90,14 +85,12 @@
         {
             // MemberwiseClone copies every field shallowly; the strings are immutable and the
             // bools, int and enum are values, so only IdleSettings would still be shared with the
-            // original.
-            var retVal = MemberwiseClone() as RemoteTaskSettings;
-            if (retVal != null)
-            {
-                // Replacing the reference here means the clone no longer holds the original's
-                // IdleSettings object but whatever IdleSettings.Copy returns.
-                retVal.IdleSettings = IdleSettings.Copy();
-            }
+            // original. The clone always has the runtime type of this object and is never null, so
+            // a direct cast is enough.
+            var retVal = (RemoteTaskSettings)MemberwiseClone();
+            // Replacing the reference here means the clone no longer holds the original's
+            // IdleSettings object but whatever IdleSettings.Copy returns.
+            retVal.IdleSettings = IdleSettings.Copy();
             return retVal;
         }
     }
